The spx date test checks a single timestamp, 1.2.2020 at exactly 10:00:00. A reader that drops minutes and seconds, or mishandles afternoon hours, would still pass. We want the date check to cover full times of day and more dates, so that wrong acquisition times are caught.

SpxDateIsReadDayFirst writes a spectrum whose header is fixed at 1.2.2020 and 10:00:00, then expects new DateTime(2020, 2, 1, 10, 0, 0). The date half is well chosen, because reading it month first gives 2 January. The time half is weak: minutes and seconds are both zero, which is also what they become when a reader loses them. The hour is below twelve, so a twelve-hour format would accept it too.

Take a reader that keeps only the hour. Today it returns 10:00:00 for the one sample and passes. Given 25.12.2019 and 16:42:07 it returns 16:00:00 where 16:42:07 is expected, and fails. A reader parsing the hour with a twelve-hour specifier handles 10 but rejects 16. On the date side, 3.11.2021 must give 3 November, while a month-first reading gives 11 March. 25.12.2019 has no month-first reading at all, so it also shows that a day above twelve is accepted.

The cause sits in the Spx helper, which hard-codes both texts in the TRTSpectrumHeader element. I could simply change the fixed time to something less round, but that would still leave one sample and give up the present one. Letting Spx take the date and time as optional arguments, with the present texts as defaults, keeps every one-argument call compiling and producing the same XML. The date test can then become a theory that keeps the current row and has two more beside it.

The expected value goes in as separate integers, since a DateTime cannot be an attribute argument, and building it from numbers avoids leaning on any parsing in the test itself. I keep two-digit hours and unpadded days, matching the form of the existing sample, so the rows ask for no new input format. SpxSpectrum probably already reads these rows correctly; that still has to be checked by running them, and a failure would point at the reader rather than the fixture.

@@ -70,14 +70,20 @@
             Assert.Equal(-0.02, EmsSpectrum.LoadFromFile(file, false).ZeroPeakEnergyOffsetKeV.Value, 6);
         }
 
-        [Fact]
-        public void SpxDateIsReadDayFirst()
+        // The later rows have an afternoon hour and nonzero minutes and seconds, so a lost part of
+        // the time changes the result.
+        [Theory]
+        [InlineData("1.2.2020", "10:00:00", 2020, 2, 1, 10, 0, 0)]
+        [InlineData("25.12.2019", "16:42:07", 2019, 12, 25, 16, 42, 7)]
+        [InlineData("3.11.2021", "23:05:59", 2021, 11, 3, 23, 5, 59)]
+        public void SpxDateIsReadDayFirst(string date, string time, int year, int month, int day, int hour, int minute, int second)
         {
             var file = Path.Combine(_dir, "dated.spx");
-            File.WriteAllText(file, Spx("<Channels>0,5,10,20,10,5</Channels>"));
+            File.WriteAllText(file, Spx("<Channels>0,5,10,20,10,5</Channels>", date, time));
 
-            // The header's day.month.year text is read with the day first.
-            Assert.Equal(new DateTime(2020, 2, 1, 10, 0, 0), SpxSpectrum.LoadFromFile(file, false).Date);
+            // The header's day.month.year text is read with the day first, and its time to the second.
+            var expected = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(expected, SpxSpectrum.LoadFromFile(file, false).Date);
         }
 
         [Fact]
@@ -114,14 +120,15 @@
 
         /// <summary>
         /// Minimal XML: the hardware, detector and ESMA headers, then the spectrum header, with the
-        /// channels text last inside the outer instance.
+        /// channels text last inside the outer instance. The date and time texts go into the
+        /// spectrum header as given.
         /// </summary>
-        private static string Spx(string channels) =>
+        private static string Spx(string channels, string date = "1.2.2020", string time = "10:00:00") =>
             "<TRTSpectrum><ClassInstance Type=\"TRTSpectrum\">" +
             "<TRTHeaderedClass><ClassInstance Type=\"TRTSpectrumHardwareHeader\"><RealTime>40000</RealTime><LifeTime>30000</LifeTime><DeadTime>10000</DeadTime><ZeroPeakPosition>2</ZeroPeakPosition></ClassInstance>" +
             "<ClassInstance Type=\"TRTDetectorHeader\"><Type>XFlash 6|30</Type></ClassInstance>" +
             "<ClassInstance Type=\"TRTESMAHeader\"><PrimaryEnergy>20</PrimaryEnergy><ElevationAngle>35</ElevationAngle></ClassInstance></TRTHeaderedClass>" +
-            "<ClassInstance Type=\"TRTSpectrumHeader\"><Date>1.2.2020</Date><Time>10:00:00</Time><ChannelCount>8</ChannelCount><CalibLin>0.01</CalibLin><SigmaAbs>0.0003</SigmaAbs><SigmaLin>0.0006</SigmaLin></ClassInstance>" +
+            "<ClassInstance Type=\"TRTSpectrumHeader\"><Date>" + date + "</Date><Time>" + time + "</Time><ChannelCount>8</ChannelCount><CalibLin>0.01</CalibLin><SigmaAbs>0.0003</SigmaAbs><SigmaLin>0.0006</SigmaLin></ClassInstance>" +
             channels + "</ClassInstance></TRTSpectrum>";
     }
 }
